Dimming a settings row is untidy and makes the row partly deaf to the mouse. Once the input is dimmed, pointing at it no longer counts as pointing at the row, although the row is meant to raise its own MouseEnter wherever the pointer comes in. Dimming a row that is already dimmed also throws away the old tint without releasing it and builds a new one. A dimmed row should raise MouseEnter over its tinted input as well, and repeated dimming should leave the existing tint in place. Undimming and the look of the tint stay as they are.

The row dims its input by placing a tinted GameSynthDoubleBufferedPanel inside it, docked to fill, and undims by taking that panel out again. Both halves of SetTransparentPanel do their own searching: each walks the row's children for the first one that is not m_lbl, then walks that child's children for something named "TransparentPanel". The two searches are the same, but what happens afterwards is not, and that is where the trouble lies.

The undim half removes the overlay and disposes it. The dim half, when it meets an overlay already in place, only removes it and then adds the fresh panel it has built. The old panel no longer has a parent, so nothing that disposes the row or the input will reach it later. If it has a window handle, that handle waits for finalization at best. A form that refreshes the dimming of its rows on every change of state sheds one panel per row each time.

The second problem is the mouse. The row attaches Control_MouseEnter to each control added to it, so that pointing at the label or at the input raises the row's own MouseEnter. The overlay is never added to the row, though; it goes into the input's Controls, one level deeper. It fills the input and is brought to the front, so it is the overlay that receives the pointer, and in the present code no handler is attached to it. The input underneath gets no MouseEnter for that area, and neither does the row.

That matters because a row's MouseEnter is probably what a form uses to show help or highlight the current setting, and a dimmed setting is the very one whose meaning a user may want explained. BankEditFormV2 keeps a list of ModelSettingItemBase and loops over it, so it handles rows through this base type; whether it subscribes to MouseEnter on them still has to be checked. Either way, the promise belongs to this base class and should hold in both states.

The smallest repair for the mouse would be to subscribe the new panel to Control_MouseEnter and leave the rest alone. I do not want to do that by itself, because it interacts badly with replacing the overlay. Suppose a MouseEnter handler on the row calls SetTransparentPanel(true). With replacement, each call puts a brand new window under a resting pointer, that window reports its own mouse entry, the handler runs again and another panel appears. If the existing overlay is kept, the second call finds it and the cycle stops there.

So the two belong together: the row has at most one overlay, it is built only when none is present, and it reports mouse entry to the row. When SetTransparentPanel(true) finds an overlay, it brings it to the front and returns. I keep the BringToFront call there because the present code ends every dimming with the overlay on top, and a repeated call should still guarantee that if the order of the input's children has changed in between.

To get there I pull the two searches out into private helpers. FindInput returns the first child that is not the label, and FindOverlay returns the named child of that input; each gives null when there is nothing to find. SetTransparentPanel resolves both once at the top, and the branches then say only what dimming and undimming mean. The name itself moves into NAME_OVERLAY, since creation and lookup have to agree on it and a typo in one would silently bring back stacked overlays.

I considered holding the overlay in a field instead of finding it by name. It would shorten the lookup, but the field could go stale if the input were disposed or swapped, and it would need a check for that. The children of the input already record whether the row is dimmed, so asking them keeps a single source of truth. I also considered hiding the overlay on undim instead of disposing it, but that leaves an extra window in every row that has ever been dimmed, and today's undim gives it back.

Another route would be to subscribe to every descendant of the row, however deep. That would cover the overlay too, but it would also reach into the inner parts of composite inputs such as a numeric box and change how often MouseEnter fires on rows that are not dimmed at all. I prefer to attach the handler to the one control this class places inside the input itself. Nothing needs detaching on undim, because the overlay is disposed and holds only a reference to the row, not the other way round.

Take a numeric row that gets SetTransparentPanel(true) three times and then SetTransparentPanel(false). At present three panels are constructed. The second and third calls each pull the previous one out of the input, so two panels end up parentless and undisposed, and the final call disposes only the third. With the new code the first call constructs one panel, the next two find it and bring it forward, and the last call removes and disposes it. Panels left undisposed go from two to none, and the input's child count is back where it started.

For the mouse, take the same row after a single SetTransparentPanel(true), with the pointer entering the tinted area directly. At present the overlay's MouseEnter has no subscriber in this class, so the row's MouseEnter is raised zero times for that entry. With the new code the overlay calls Control_MouseEnter and the row's MouseEnter is raised once. A listener may therefore see one more entry than before when a row is dimmed while the pointer is already resting on its input, because the overlay appears beneath it; that is in line with how moving from the label to the input already raises the event again.

The remaining edge is a row without an input. Today, dimming such a row builds a panel that is never added anywhere, and undimming does nothing. Returning early when FindInput gives null has the same visible result in both cases and avoids the stray panel. The comparison with m_lbl also behaves as before when the label has not been created yet, since any child then differs from null and counts as the input.

Callers need no change. The signature and the return type of SetTransparentPanel stay, and the tint keeps its Color.FromArgb(64, Color.Black), its docking and its name, so anything that looks for "TransparentPanel" still finds it. CheckBoxItem, ComboBoxItem and NumericUpDownItem only derive from the base and call AddLabel with the size of their input, and neither the call nor its result is affected. One thing to check is whether any MouseEnter listener undims the row directly, since the overlay would then be disposed while its own event is still being handled.

A test can use a small subclass that adds an input and then calls AddLabel. It should pin that dimming twice leaves exactly one child named "TransparentPanel" in the input, that it is the same instance both times and not disposed, and that it sits at child index zero. It should pin that undimming removes and disposes it, and that undimming again is harmless. For the mouse, the test needs to trigger the overlay's OnMouseEnter, through reflection for instance, and expect exactly one MouseEnter on the row. A row with no input should accept both true and false without throwing.

@@ -2,7 +2,8 @@
  * Base panel for one settings row. Each subclass adds its input control and then calls AddLabel,
  * which fills the remaining width on the left with a right-aligned, ellipsized name. Mouse entry
  * over any child is re-raised as the row's own MouseEnter. SetTransparentPanel dims or undims the
- * input by adding or removing a named overlay inside the first child that is not the label.
+ * input by adding or removing a named overlay inside the first child that is not the label. There
+ * is at most one overlay, and mouse entry over it is re-raised as the row's MouseEnter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// box's own size.
         /// </summary>
         protected const int WIDTH_CONTENT = 80;
+        /// <summary>
+        /// Name of the dimming overlay, by which it is found again among the input's children.
+        /// </summary>
+        private const string NAME_OVERLAY = "TransparentPanel";
         public string ItemName { get { return m_lbl.Text; } }
 
         /// <summary>
@@ -46,7 +51,8 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             // Forwarding each child's MouseEnter means that pointing at the label or at the input
-            // also raises this row's MouseEnter.
+            // also raises this row's MouseEnter. The dimming overlay is a child of the input, not of
+            // the row, so SetTransparentPanel attaches the same handler to it.
             e.Control.MouseEnter += new EventHandler(Control_MouseEnter);
             base.OnControlAdded(e);
         }
@@ -56,71 +62,42 @@
         /// </summary>
         public void SetTransparentPanel(bool setPanel)
         {
+            Control input = FindInput();
+            if (input == null)
+            {
+                return;
+            }
+
+            Control overlay = FindOverlay(input);
             if (setPanel)
             {
+                // An overlay that is already there is kept. Replacing it would put a new window
+                // under a resting pointer and raise MouseEnter again on every call.
+                if (overlay != null)
+                {
+                    overlay.BringToFront();
+                    return;
+                }
+
                 GameSynthDoubleBufferedPanel panel = new GameSynthDoubleBufferedPanel();
                 // Alpha 64 out of 255 gives a light black tint over the input.
                 panel.BackColor = Color.FromArgb(64, Color.Black);
                 panel.SetSupportsTransparentBackColorFlag(true);
                 panel.Dock = System.Windows.Forms.DockStyle.Fill;
-                panel.Name = "TransparentPanel";
-
-                // Only the first non-label child gets the overlay. Any overlay already inside it,
-                // found by its name, is removed first, so repeated calls leave a single one.
-                foreach (Control c in this.Controls)
-                {
-                    if (c != m_lbl)
-                    {
-                        Control temp = null;
-                        foreach (Control c1 in c.Controls)
-                        {
-                            if (c1.Name == "TransparentPanel")
-                            {
-                                temp = c1;
-                                break;
-                            }
-                        }
-                        if (temp != null)
-                        {
-                            c.Controls.Remove(temp);
-                        }
-                        c.Controls.Add(panel);
-                        break;
-                    }
-                }
+                panel.Name = NAME_OVERLAY;
+                // The overlay covers the input, so it has to report mouse entry in its place.
+                panel.MouseEnter += new EventHandler(Control_MouseEnter);
+                input.Controls.Add(panel);
 
                 panel.BringToFront();
             }
             else
             {
-                Control itemPanel = null;
-                // Undimming looks up the overlay by the same name in the same first non-label
-                // child, then removes and disposes it. If there is no overlay, nothing changes.
-                foreach (Control c in this.Controls)
+                // Undimming removes and disposes the overlay. If there is none, nothing changes.
+                if (overlay != null)
                 {
-                    if (c != m_lbl)
-                    {
-                        itemPanel = c;
-                        break;
-                    }
-                }
-                if (itemPanel != null)
-                {
-                    Control p = null;
-                    foreach (Control c in itemPanel.Controls)
-                    {
-                        if (c.Name == "TransparentPanel")
-                        {
-                            p = c;
-                            break;
-                        }
-                    }
-                    if (p != null)
-                    {
-                        itemPanel.Controls.Remove(p);
-                        p.Dispose();
-                        p = null;
-                    }
+                    input.Controls.Remove(overlay);
+                    overlay.Dispose();
                 }
             }
         }
@@ -147,6 +124,36 @@
         }
 
         /// <summary>
+        /// Returns the input, that is the first child that is not the label, or null if there is none.
+        /// </summary>
+        private Control FindInput()
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c != m_lbl)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dimming overlay inside the given input, or null if the input is not dimmed.
+        /// </summary>
+        private Control FindOverlay(Control input)
+        {
+            foreach (Control c in input.Controls)
+            {
+                if (c.Name == NAME_OVERLAY)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// マウスがパネルの中に入ったときに呼ばれます。
         /// </summary>
         private void Control_MouseEnter(object sender, EventArgs e)
